The BI report export/import tests promise more than they check. They say an imported report is a separate one with the same widgets and parameters, but widget types, the second widget's query and the parameter's label are never compared, and nothing changes the copy to see whether the source stays as it was. A comment also claims a re-exported report links to its dataset again on import, yet no test does that. Please cover these cases, including a locally built report where only one widget uses a shared dataset, so that a lossy or entangled copy is caught.

The header comment says that an exported and re-imported report becomes a separate report with the same widgets and parameters. That is a strong promise, and the assertions I am looking at cover only part of it. For the widgets they compare the ordered titles and the query text of the first one. For the parameter they compare ParamName, DataType and DefaultValue. Everything else that the test itself stores could disappear in the copy without any of those lines noticing.

The parameter's label is the clearest case. The test saves ParamName "Year" with Label "Year", and the final tuple leaves the label out. Even if I simply add Label to the tuple, an import that fills the label from the name still produces "Year" and still passes. So the data has to change along with the assertion: with Label "Sales year", the expected tuple becomes ("Year", "Sales year", "int", "2026"), and an import that reuses the name yields ("Year", "Year", "int", "2026") and fails.

The widgets have the same sort of gap. Suppose import writes both widgets as "table" and drops the query of the second. The titles still read "Top regions" and "Total", the first query still reads SELECT region FROM sales WHERE yr = @Year, and those assertions are satisfied. Comparing the types in order against "table" and "kpi", and the second query against SELECT SUM(amount) FROM sales, makes either loss visible. These are values the test writes when it sets up the report, so I am not inventing a new expectation, only reading back what went in.

The word separate needs a different kind of check. Comparing ids would show that there are two report rows, but not that their widgets and parameters are independent. The direct way to find out is to change one report and look at the other. I add a third widget, "Average", and a second parameter, "Month", to the copy, using the same SaveWidgetAsync and SaveAsync calls the test already makes. The copy should then list "Top regions", "Total", "Average" and hold two parameters, while the source still lists two widgets and the single parameter "Year".

I check the copy's side of that as well as the source's. If I looked only at the source, a save that quietly did nothing would make the test pass for the wrong reason. The source's title and description are also read back, "Monthly sales" and "by region", because an import that renames or blanks the report it came from is as harmful as one that shares rows. These checks belong at the end of the existing test, where both ids are at hand, and they come after the comparison of the copy so that the additions do not disturb it.

I considered comparing the copy with the source field by field instead of against literal values. It is shorter, but it passes when both sides are damaged in the same way, which is exactly what shared rows would produce. Comparing two exports as JSON has a similar weakness, since a field the export omits is missing from both. Literal expectations keep every failure readable and do not depend on the export being complete.

The dataset side has its own gap. The comment near the end of the second test says the re-export is keyed by the local id with the name beside it, so importing it again resolves the same way. The test then checks only that the name stands in the export. The conclusion is never exercised. The exported element is already in a variable, so I feed it back into ImportAsync, require a new id, and require one widget titled "By region" linked to the sales dataset. I also read the first imported report again, so the second import cannot have moved its link.

That second import cannot tell a name match from an id match, because in a bundle exported here both lead to the same dataset. It is still worth having: it shows that what ExportAsync writes is something ImportAsync accepts with the link intact. Telling name from id is probably the job of the hand-made bundle earlier in that test, and I leave that alone.

A report built locally is another path. The new test saves a dataset, then a report with two widgets: "By region" carries the dataset and "Total" only a query. After export and import, the first must have the dataset's id and the second must not. An importer that applied one resolved dataset to every widget would satisfy any test with a single widget, and it fails here. I write the second check as NotEqual against the sales id rather than demanding a particular empty value, since how an absent dataset is represented is the model's business.

A few choices reduce the risk of unrelated failures. The new dataset's name carries a random suffix, because import matches by name and the database probably outlives one test. The report is saved and imported as the same user, 1, so the test says nothing about who may see another user's dataset; that is a separate question. I also avoid the case where no local dataset has the bundle's name, because the intended outcome there still has to be checked with the service and should not be guessed in an assertion.

Only calls and properties these tests already use are needed, plus ordinary LINQ, so no import changes. The header comment should mention the two extra guarantees, since it is the summary a reader trusts first. The one assumption left is that the label, the widget type and the second query really are carried in the export today. They probably are, but if one is not, the failure will point at a real loss in the copied report, and the remedy belongs in the portability service and not in a weaker test.

@@ -1,7 +1,9 @@
 /*
  * Checks that a report exported by BiPortabilityService and then imported becomes a separate
- * report with the same widgets and parameters. It also checks that import links a widget to a
- * local dataset by name, not by the id carried in the bundle. Each test builds the service graph
+ * report with the same widgets and parameters, and that changing the copy leaves the source as it
+ * was. It also checks that import links a widget to a local dataset by name, not by the id carried
+ * in the bundle, and that the link holds when an imported report is exported and imported again.
+ * Each test builds the service graph
  * by hand over the repository fixture's configuration. Each writes rows through the same services
  * it later reads them back from. The export is serialized to a JsonElement before import, so
  * import sees the JSON shape a saved file would carry.
@@ -45,7 +47,8 @@
             await dashboards.SaveWidgetAsync(new BiWidget { DashboardId = id, WidgetType = "kpi", Title = "Total", QueryText = "SELECT SUM(amount) FROM sales", SortOrder = 1 });
             // The parameter is declared without the @, while the first widget's query refers to it
             // as @Year; the test later checks that this query text survives import unchanged.
-            await parameters.SaveAsync(new BiParameter { DashboardId = id, ParamName = "Year", Label = "Year", DataType = "int", DefaultValue = "2026" });
+            // The label differs from the name, so a copy that fills one from the other is noticed.
+            await parameters.SaveAsync(new BiParameter { DashboardId = id, ParamName = "Year", Label = "Sales year", DataType = "int", DefaultValue = "2026" });
 
             // Serializing the export to a JsonElement makes ImportAsync read the serialized
             // property names, as it would from a downloaded file.
@@ -65,10 +68,55 @@
             // sequence.
             Assert.Equal(new[] { "Top regions", "Total" }, widgets.Select(w => w.Title));
             Assert.Equal("SELECT region FROM sales WHERE yr = @Year", widgets[0].QueryText);
+            // The two widgets differ in type and query, so each must get its own values back.
+            Assert.Equal(new[] { "table", "kpi" }, widgets.Select(w => w.WidgetType));
+            Assert.Equal("SELECT SUM(amount) FROM sales", widgets[1].QueryText);
             // Assert.Single fails on zero or on several parameters, so a parameter lost or
             // duplicated by import shows here.
             var p = Assert.Single(await parameters.ListAsync(copy));
-            Assert.Equal(("Year", "int", "2026"), (p.ParamName, p.DataType, p.DefaultValue));
+            Assert.Equal(("Year", "Sales year", "int", "2026"), (p.ParamName, p.Label, p.DataType, p.DefaultValue));
+
+            // Adding to the copy shows whether the two reports are independent: the additions must
+            // arrive in the copy and must not appear in the source.
+            await dashboards.SaveWidgetAsync(new BiWidget { DashboardId = copy, WidgetType = "kpi", Title = "Average", QueryText = "SELECT AVG(amount) FROM sales", SortOrder = 2 });
+            await parameters.SaveAsync(new BiParameter { DashboardId = copy, ParamName = "Month", Label = "Month", DataType = "int", DefaultValue = "1" });
+            var changedWidgets = await dashboards.GetWidgetsAsync(copy);
+            Assert.Equal(new[] { "Top regions", "Total", "Average" }, changedWidgets.Select(w => w.Title));
+            Assert.Equal(2, (await parameters.ListAsync(copy)).Count());
+
+            // The source keeps its own title, description, widgets and parameter.
+            var source = await dashboards.GetDashboardAsync(id);
+            Assert.Equal("Monthly sales", source!.Title);
+            Assert.Equal("by region", source.Description);
+            var sourceWidgets = await dashboards.GetWidgetsAsync(id);
+            Assert.Equal(new[] { "Top regions", "Total" }, sourceWidgets.Select(w => w.Title));
+            Assert.Equal("Year", Assert.Single(await parameters.ListAsync(id)).ParamName);
+        }
+
+        [Fact]
+        public async Task ExportedReport_KeepsTheDatasetLink_OnlyOnTheWidgetThatHasOne()
+        {
+            var config = new BiConfig(_db.Configuration);
+            var executor = new BiSqlExecutor(config);
+            var connections = new BiConnectionService(_db.Configuration, config, executor);
+            var dashboards = new BiDashboardService(_db.Configuration, new BiFolderService(_db.Configuration));
+            var datasets = new BiDatasetService(_db.Configuration);
+            var portability = new BiPortabilityService(dashboards, new BiParamStore(_db.Configuration, executor, connections), connections, datasets);
+            var sales = await datasets.SaveAsync(new BiDataset { Name = "Sales " + Guid.NewGuid().ToString("N"), QueryText = BiDatasetService.FileMarker + "a.csv" }, 1);
+
+            // One widget uses the shared dataset and the other only its own query.
+            var id = await dashboards.SaveDashboardAsync(new BiDashboard { Title = "Mixed board", Description = "one shared dataset" }, 1);
+            await dashboards.SaveWidgetAsync(new BiWidget { DashboardId = id, WidgetType = "table", Title = "By region", QueryText = "SELECT region FROM sales", DatasetId = sales, SortOrder = 0 });
+            await dashboards.SaveWidgetAsync(new BiWidget { DashboardId = id, WidgetType = "kpi", Title = "Total", QueryText = "SELECT SUM(amount) FROM sales", SortOrder = 1 });
+
+            var export = JsonSerializer.SerializeToElement(await portability.ExportAsync(id));
+            var copy = await portability.ImportAsync(export, 0, 1, "Mixed board (copy)");
+
+            var widgets = await dashboards.GetWidgetsAsync(copy);
+            Assert.Equal(new[] { "By region", "Total" }, widgets.Select(w => w.Title));
+            Assert.Equal(sales, widgets[0].DatasetId);
+            // The dataset resolved for the first widget must not spread to the second.
+            Assert.NotEqual(sales, widgets[1].DatasetId);
         }
 
         [Fact]
@@ -105,6 +153,15 @@
             // A re-export keys the datasets table by the local id and keeps the name beside it, so
             // importing it again resolves the same way.
             Assert.Equal(salesName, export.GetProperty("datasets").GetProperty(sales.ToString()).GetProperty("name").GetString());
+
+            // Importing that re-export gives one more report, linked to the same dataset.
+            var again = await portability.ImportAsync(export, 0, 1, "Sales board (copy)");
+            Assert.NotEqual(id, again);
+            var widget = Assert.Single(await dashboards.GetWidgetsAsync(again));
+            Assert.Equal("By region", widget.Title);
+            Assert.Equal(sales, widget.DatasetId);
+            // The report it was exported from still has its one widget and its link.
+            Assert.Equal(sales, Assert.Single(await dashboards.GetWidgetsAsync(id)).DatasetId);
         }
     }
 }
